A company profile object can write itself but cannot read itself back. Updating sends all twelve profile values, so a caller who sets the id and one property sends nulls for the rest. To avoid that, each caller must unpack the returned table by hand. The object should be able to fill its own properties from the stored row for its id, giving empty values for missing texts or logo, and tell the caller when there is no row. The twelve values should also be listed once for adding and updating. Existing calls must behave as they do now.

The profile class is lopsided. Its properties feed the writes directly, but the read by id hands back a bare DataTable and leaves the properties as they were. Whoever wants a filled object has to know the column names and copy each value across.

That matters because of how the update works. updateDatosEmpresa builds an array of twelve values from the current state of the object and sends the whole array. It has no notion of a property that was never set; a string nobody assigned simply goes out as null. So a safe update needs every value loaded first, and nothing in the class helps with that.

A small example shows it. A caller creates an object with IdDatosEmpresa 1, sets EncargadoSistema to "Encargado nuevo" and calls updateDatosEmpresa. The array today holds 1, then eight nulls, then "Encargado nuevo", then null for Logo and null for Extension. What the database makes of those nulls depends on the procedure, but it is either a failure or probably a lost name, address and logo. Neither is what the caller wants.

The settings form already works around this. It reads the table and copies Direccion2, Direccion3, Logo and Extension back into the object, apparently because it has no text boxes for them, and then saves. That is knowledge about the profile's fields living in a form, and any second editor would have to repeat it. The right home is the class that owns the properties.

So I add CargarDatosEmpresa. It calls the existing getDatosEmpresa, takes the first row, copies it into the properties and returns true. With the same example, where the stored row has Direccion2 "Piso 2" and Extension "104", the caller loads first, then sets EncargadoSistema, then updates. The array now carries "Piso 2" in the fifth position, "Encargado nuevo" in the tenth and "104" in the last, with the other stored values in between.

I considered making the update smarter instead, for example by sending only the properties that were set. The procedure takes a fixed array of twelve, so that would mean changing the database side or reading the row silently inside every update. The second option would also make it impossible to tell a deliberately cleared value from an unset one. An explicit load keeps updateDatosEmpresa doing what it does now. I also leave getDatosEmpresa returning its table, because the session class and the form both use it that way.

Missing values need a decision. The form turns a database null into an empty string by concatenating with "", and an absent logo into a zero-length byte array. I follow the same convention: Convert.ToString gives an empty string for DBNull, and the Logo cast falls back to new byte[0]. Keeping null might look more faithful, but it would put plain nulls back into the parameter array, which is just what the form avoids. The cost is that a stored null comes back as an empty value after a load and save, as it already does for the fields the form copies.

The column names are the part I can only partly confirm. The form reads Direccion2, Direccion3, Logo and Extension under the same names as the properties, so the remaining profile columns are probably named after their properties too; that still has to be checked against the procedure. I read those columns strictly, so a missing one raises the usual ArgumentException from the row indexer. Skipping it quietly would leave a null behind and bring back the very overwrite this is meant to prevent. Such an exception can leave the object partly filled, but the caller never receives true.

CodigoPais is different. It is not among the twelve values and is saved by its own call, so I cannot assume the profile row carries it. I copy it only when the table has that column, and otherwise leave the property as it was. The comment on the property says so, because a caller who goes on to save the country code should know where the value came from.

When there is no row, CargarDatosEmpresa returns false before touching any property. I treat a null table the same way, since I have yet to check what the data layer returns on a failed query. IdDatosEmpresa is never overwritten by the load: it is the key the caller chose, and it stays the first value of a later update.

With reading now inside the class, the field list would exist three times: once for the read and twice for the writes. The add method even carries a comment asking people to keep its order in step with the update. I move the array into one private method, GetParametrosEmpresa, which both writes call. The twelve values and their order are unchanged, and so are the procedure names and the integer results, so the form's comparison with 0 keeps its meaning.

A test against a database with a known row should pin down the round trip: load, change one property, update, load into a fresh object, and find every other value intact. It should also cover a row with null Direccion3 and null Logo, expecting "" and a zero-length array, and an unknown id, expecting false with previously set properties unchanged. Finally, adding and updating should still store each value in its own column, which guards the shared order.

@@ -2,8 +2,9 @@
  * Holds the company profile, including a byte-array Logo, and reads or writes it through stored
  * procedures, each call on a new AccesoDatos. addDatosEmpresa and updateDatosEmpresa send the same
  * twelve values in the same order, while UpdateEmpresaCodigoPais and SetDias each send a single
- * value.
+ * value. CargarDatosEmpresa goes the other way and copies the stored row into the properties.
  */
+using System;
 using System.Data;
 using DataLayer;
 
@@ -26,7 +27,8 @@
         public int IdDatosEmpresa { get; set; }
 
         /// <summary>
-        /// Sent as one element of the parameter array, next to Extension.
+        /// Sent as one element of the parameter array, next to Extension. CargarDatosEmpresa leaves
+        /// an empty array here when the row has no logo.
         /// </summary>
         public byte[] Logo { get; set; }
 
@@ -43,6 +45,10 @@
 
         public string Ruc { get; set; }
 
+        /// <summary>
+        /// Not one of the twelve profile values. CargarDatosEmpresa fills it only when the row has
+        /// a CodigoPais column; UpdateEmpresaCodigoPais saves it.
+        /// </summary>
         public string CodigoPais { get; set; }
 
         /// <summary>
@@ -58,10 +64,7 @@
         public int addDatosEmpresa()
         {
             AccesoDatos objAd = new AccesoDatos();
-            // Twelve values with the id first. updateDatosEmpresa sends the identical array, so
-            // keep the order the same in both.
-            object[] ArrayParameter = { IdDatosEmpresa, NombreEmpresa, Ruc, DireccionPrincipal, Direccion2,
-                Direccion3, CorreoElectronico, PaginaWeb, RepresentanteLegal, EncargadoSistema, Logo, Extension };
+            object[] ArrayParameter = GetParametrosEmpresa();
             return objAd.ExecuteQuery("spAddDatosEmpresa", ArrayParameter);
         }
 
@@ -79,13 +82,32 @@
         }
 
         /// <summary>
-        /// Set IdDatosEmpresa first; it is the only value sent.
+        /// Set IdDatosEmpresa first; it is the only value sent. The properties are not filled; use
+        /// CargarDatosEmpresa for that.
         /// </summary>
         public DataTable getDatosEmpresa()
         {
             AccesoDatos objAd = new AccesoDatos();
             object[] ArrayParameter = { IdDatosEmpresa };
             return objAd.ExecuteQueryData("spGetDatosEmpresa", ArrayParameter);
+        }
+
+        /// <summary>
+        /// Copies the stored row for IdDatosEmpresa into the properties, so that some of them can be
+        /// changed and updateDatosEmpresa called without losing the others. Set IdDatosEmpresa
+        /// first; it is never overwritten.
+        /// </summary>
+        /// <returns>False, with every property untouched, when there is no row.</returns>
+        public bool CargarDatosEmpresa()
+        {
+            DataTable dt = getDatosEmpresa();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            LeerFila(dt.Rows[0]);
+            return true;
         }
 
         /// <summary>
@@ -101,9 +123,38 @@
         public int updateDatosEmpresa()
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { IdDatosEmpresa, NombreEmpresa, Ruc, DireccionPrincipal, Direccion2,
+            object[] ArrayParameter = GetParametrosEmpresa();
+            return objAd.ExecuteQuery("spUpdateDatosEmpresa", ArrayParameter);
+        }
+
+        // Twelve values with the id first, in the order both spAddDatosEmpresa and
+        // spUpdateDatosEmpresa receive them.
+        private object[] GetParametrosEmpresa()
+        {
+            return new object[] { IdDatosEmpresa, NombreEmpresa, Ruc, DireccionPrincipal, Direccion2,
                 Direccion3, CorreoElectronico, PaginaWeb, RepresentanteLegal, EncargadoSistema, Logo, Extension };
-            return objAd.ExecuteQuery("spUpdateDatosEmpresa", ArrayParameter);
+        }
+
+        // A missing profile column throws: skipping it would let a later update overwrite the
+        // stored value with null.
+        private void LeerFila(DataRow fila)
+        {
+            NombreEmpresa = Convert.ToString(fila["NombreEmpresa"]);
+            Ruc = Convert.ToString(fila["Ruc"]);
+            DireccionPrincipal = Convert.ToString(fila["DireccionPrincipal"]);
+            Direccion2 = Convert.ToString(fila["Direccion2"]);
+            Direccion3 = Convert.ToString(fila["Direccion3"]);
+            CorreoElectronico = Convert.ToString(fila["CorreoElectronico"]);
+            PaginaWeb = Convert.ToString(fila["PaginaWeb"]);
+            RepresentanteLegal = Convert.ToString(fila["RepresentanteLegal"]);
+            EncargadoSistema = Convert.ToString(fila["EncargadoSistema"]);
+            Logo = fila["Logo"] as byte[] ?? new byte[0];
+            Extension = Convert.ToString(fila["Extension"]);
+
+            if (fila.Table.Columns.Contains("CodigoPais"))
+            {
+                CodigoPais = Convert.ToString(fila["CodigoPais"]);
+            }
         }
     }
 }
